On the raider stage-select screen, the GO button of a stage whose opening countdown is still running accepts a press like any other. It should ignore presses until the countdown ends, then work without reopening the screen, so players cannot start a stage shown as not yet open.

The header says that GO loads stage Index+1 and that Framemove refreshes the opening countdowns every frame. The gate in front of that load is E_Check_Arena, which receives the pressed button but starts straight away with UIEV_PEU.isActive, a question about another piece of UI. It does not ask whether the pressed stage is still waiting to open. The screen can therefore show a running countdown while its button passes the check. Raiders_FENRATRA.Load may well have its own guard, which I still have to check, but the button should not contradict the countdown beside it.

I put the refusal in E_Check_Arena because that is where a press is already turned away by returning false. Hiding or greying the button at setup would need a second step to restore it when the time runs out. Asking Raiders_FENRATRA.GetMapLeftHMS at check time needs no stored state: a non-empty text means the stage is waiting, and string.Empty means it is open. If Load currently shows a hint for a waiting stage, that hint would no longer appear from this button, so this is worth confirming too.

The countdowns do not cover every stage. Countdown i belongs to the button with index i+2, a pairing that should match the one the countdown refresh uses. Subtracting 2 gives a negative number for the first two buttons, and a later button could run past Ary_Open, so both ends are tested before the lookup and such buttons count as open. The header sentence about GO also needs the new condition, or it would promise a load that no longer always happens.

Take the button with Index 2 while GetMapLeftHMS(0) returns "01:20:00". With UIEV_PEU inactive, the present opening lines let it through; the new ones return false at once. When the same call returns string.Empty, the press goes on to the existing checks. Index 0 gives -2 and is never held back. A test should pin down those three cases, plus an index whose countdown position equals Ary_Open.Length, which must count as open.

@@ -2,7 +2,8 @@
  * Runs the raider stage-select screen. For each stage, Init shows either the remaining plays or a
  * diamond cost, wires the GO and Buy buttons, and hides Buy from the second play day on or when
  * Role[6] is usable. Framemove spins the halo and refreshes the opening countdowns every frame. GO
- * loads stage Index+1, and Back and the To_ methods hide the screen and record the return step.
+ * loads stage Index+1 unless that stage is still counting down. Back and the To_ methods hide the
+ * screen and record the return step.
  */
 using QUALARA;
 using static QUALARA.UICore;
@@ -227,8 +228,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while the stage behind GO button p_index still has an opening countdown.
+		/// Countdown i belongs to button i+2, so the first two buttons never wait.
+		/// </summary>
+		private static bool IsCountingDown(int p_index)
+		{
+			int open = p_index - 2;
+			if( open < 0 || open >= UI3D.Deposer.Num.Ary_Open.Length )
+			{
+				return false;
+			}
+			return Raiders_FENRATRA.GetMapLeftHMS(open) != string.Empty;
+		}
+		
 		private static bool E_Check_Arena(Clickable p_tgt)
 		{
+			if (IsCountingDown(p_tgt.Index))
+			{
+				return false;
+			}
 			if (UIEV_PEU.isActive) 
 			{
 				return false;
